When the take-over goods list is filtered by shipping or receiving date and a date is missing, it comes back empty, as if no documents existed. The user should get an error saying which date is missing. A blank start date should keep working.

Both date filters add a BETWEEN over @begdate and @enddate, and the values of filter_begdate and filter_enddate are bound as they arrive. Nothing checks that they are present. In SQL a BETWEEN with a null bound is never true, so the condition removes every document and the query succeeds with no rows. The business layer serialises that result straight to JSON, so an incomplete request and a period without documents look the same.

Take the label 按收货日期查询 with a start of 2024-01-01 and a null end. At present the filter becomes a.getsure_date between 2024-01-01 and null, and the list is empty. With the check, the call throws an ArgumentException reading 按收货日期查询时缺少结束日期. With the end set to 2024-01-31 the check passes and the condition and the bound values are what they are now.

Blank text needs more care than null. If it is bound as text, SQL Server probably converts it to 1900-01-01 when comparing it with a date column. A blank end date then matches practically nothing, so I treat it like a missing one. A blank start date merely leaves the range open at the beginning, which a caller may rely on, so I reject only a null start. Filling in a default end date would also avoid the empty list, but it would guess at what the user meant. I also leave malformed or reversed dates alone, because judging them in C# could disagree with how the server reads the same text.

The check belongs inside the two date branches, because without a date filter the bounds play no part and a missing date must stay harmless. One private helper serves both, and it puts the chosen label in the message so the user sees which query is incomplete. Tests should pin a null start, a null end and a blank end under each label, a blank start that still passes, and missing dates with another label that raise nothing. It still has to be checked that the layers above show the exception text to the user.

@@ -102,10 +102,12 @@
             // sure_date or getsure_date. Any other label applies no date filter.
             if (p.Get("filter_datetype").Value == "按发货日期查询")
             {
+                CheckDateRange(p);
                 builder.AppendLine("AND a.sure_date between @begdate AND @enddate");
             }
             if (p.Get("filter_datetype").Value == "按收货日期查询")
             {
+                CheckDateRange(p);
                 builder.AppendLine("AND a.getsure_date between @begdate AND @enddate");
             }
             // Convert.ToBoolean returns false for null and throws FormatException for text other
@@ -133,6 +135,23 @@
          
             // username is always bound, but it is used only when the creator filter is on.
             return builder.Query(new { begdate = p.Get("filter_begdate").Value, enddate = p.Get("filter_enddate").Value, username = p.UserName });
+        }
+        /// <summary>
+        /// 检查日期查询的起止日期，缺少时给出明确提示
+        /// </summary>
+        /// <param name="p"></param>
+        private static void CheckDateRange(CloudParamEntity p)
+        {
+            // BETWEEN with a null bound matches no row, and a blank end date is as good as none.
+            // A blank start date is accepted, since it only leaves the start of the range open.
+            if (p.Get("filter_begdate").Value == null)
+            {
+                throw new ArgumentException(p.Get("filter_datetype").Value + "时缺少开始日期");
+            }
+            if (string.IsNullOrWhiteSpace(Convert.ToString(p.Get("filter_enddate").Value)))
+            {
+                throw new ArgumentException(p.Get("filter_datetype").Value + "时缺少结束日期");
+            }
         }
         /// <summary>
         /// 获取表身数据源
